When a message popup times out, the caller has no say in the answer: the button set and countdown mode decide it, and some sets get none at all. Let a caller choose the timeout answer per popup, with today's answers kept when nothing is chosen.

Both timer handlers end by turning the button set into a `DialogResult`, and the two do not agree. With the visible countdown, `YesNo` resolves to `Yes`; with the single silent delay, it resolves to `No`, and `OKCancel` resolves to `Cancel` where the countdown gives `OK`. `RetryCancel` leaves `Result` unchanged in either mode, and `YesNoCancel` does so in the countdown. A caller who wants a visible countdown on a risky question that falls back to `No` cannot ask for it, and a `RetryCancel` popup can run out of time with `IsTimeOut` true and no answer stored.

Aligning the two handlers is tempting, but it would change answers that callers already get. I know of a test that shows a `YesNo` popup with a 1000 ms countdown and expects `Yes` together with `IsTimeOut`, so the built-in mapping has to stay. Another constructor parameter would also work, but the argument list is already long and most callers would not need it. A settable `TimeOutResult` property beside `IsTimeOut` fits better, because it can be set in an object initializer before the popup is shown. Its default is `DialogResult.None`, which can safely mean "no choice made", since `None` is no answer to a popup.

Each handler checks the property first and falls through to its existing chain when it is `None`. A `YesNo` countdown with `TimeOutResult` set to `No` ends with `Yes` today and with `No` afterwards; left unset, it still ends with `Yes`. A silent `RetryCancel` popup set to `Cancel` stores `Cancel` instead of leaving `Result` as it was. `IsTimeOut` is still set before the answer is chosen, so callers can tell a timeout from a tap.

I do not check the value against the button set: a caller may want an answer that no button gives, such as `Ignore`, to recognise the timeout. The comments describing the fixed answers need a qualifier. Tests should pin the chosen answer in both timer modes, a `RetryCancel` timeout, and the unset default for `YesNo` in each mode.

@@ -28,6 +28,13 @@
         /// 타임아웃시 TimeOut 필드가 Y로 셋트된다.
         /// </summary>
         public bool IsTimeOut { get; set; }
+
+        /// <summary>
+        /// Answer stored in Result when time runs out, in both timer modes. None, the default,
+        /// keeps the built-in answer for the button set. The value is not checked against the
+        /// buttons shown.
+        /// </summary>
+        public System.Windows.Forms.DialogResult TimeOutResult { get; set; }
 
         /// <summary>
         /// 다이얼로그 리턴 값
@@ -278,7 +285,12 @@
                 this.timer.Tick -= new EventHandler(visibleTimer_Tick);
                 // When the countdown runs out, IsTimeOut is set, OK and OKCancel resolve to OK and
                 // YesNo resolves to Yes. Other button sets leave Result unchanged.
-                if (this._buttons == MessageBoxButtons.OK)
+                // A TimeOutResult other than None takes precedence over all of these.
+                if (this.TimeOutResult != DialogResult.None)
+                {
+                    Result = this.TimeOutResult;
+                }
+                else if (this._buttons == MessageBoxButtons.OK)
                 {
                     Result = DialogResult.OK;
                 }
@@ -301,7 +313,7 @@
         /// <summary>
         /// Fires once after the full delay. Here OKCancel resolves to Cancel, YesNo to No and
         /// YesNoCancel to Cancel, unlike the countdown handler; RetryCancel leaves Result
-        /// unchanged.
+        /// unchanged. A TimeOutResult other than None takes precedence over all of these.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -309,7 +321,11 @@
             this.timer.Enabled = false;
             // Detaching the handler keeps it from firing again if the timer is re-enabled.
             this.timer.Tick -= new EventHandler(timer_Tick);
-            if (this._buttons == MessageBoxButtons.OK)
+            if (this.TimeOutResult != DialogResult.None)
+            {
+                Result = this.TimeOutResult;
+            }
+            else if (this._buttons == MessageBoxButtons.OK)
             {
                 Result = DialogResult.OK;
             }
